The stock valuation walks receipts from newest to oldest to decide which ones the remaining stock is made of, but callers only ever get the resulting average. Nobody can ask which receipts are still on hand, how much of each is left, or what each contributes to the value, so an average that looks wrong cannot be explained. Callers should be able to get that breakdown for the same movements, date and optional warehouse, newest receipt first. Its values must add up to the amount the average is based on. Existing summary results must stay exactly as they are.

The valuation in Calculate already knows the answer to the question being asked. It builds the stock movements up to the last second of the day, sums them into a stock figure, and walks the receipts with Direction equal to 1 from the newest backwards until that figure is used up. At each step it knows the receipt, the quantity it takes and the value it adds. All three then collapse into the running total fifoValue, and only fifoValue divided by stock leaves the loop as averageCost.

That makes the average hard to check. Several callers read only the Fifo figure from the result, and if it looks high there is no way to tell whether one expensive recent receipt is behind it or a partly used older one. Anyone who wants to know has to repeat the walk outside this class, including its cutoff and its treatment of partial receipts, and a repeated walk drifts sooner or later.

So I want the walk itself to produce the breakdown, and the average to be computed from it. I introduce a small record, StockLayer, holding the receipt, the quantity still on hand and the value of that quantity. A private method, Layers, yields these newest first, and Calculate sums their Value into fifoValue. A public method, RemainingLayers, takes the same source, now and optional warehouse and returns the layers as a list. Because both go through Layers, the parts and the total cannot disagree.

The obvious alternative is to put the layers on the summary that Calculate returns. I decide against it. That type is probably declared elsewhere and built positionally, so extending it reaches beyond this class, and every caller that wants one number would carry a list along. Another alternative is to leave the loop in place and write a second one for the breakdown. That touches less existing code, but it creates two versions of the rule for partial receipts, which is exactly the drift I want to avoid.

The layer carries the whole movement and not a few copied fields. A caller explaining a price will want the receipt's date, its Id or its warehouse, and the movement already has them. It also keeps the record from guessing which details matter. I nest it inside the static class because it has no meaning apart from this calculation, and nesting avoids any clash with a similarly named type in the namespace.

Two pieces have to be shared for the new method to see the same stock as the average. The ordering by Date and then Id moves into Sort, and the filter with its end-of-day cutoff and warehouse test moves into StockMovements, along with the comment that explains the cutoff. This matters because the cutoff differs from the plain Date <= now test used for the other movements. If now is noon, a receipt at six that evening counts toward stock, so it must show up in the breakdown too, or the values will not match the average.

The rule for each receipt needs care. Today a receipt is taken whole at Cost when remaining is at least its quantity, and otherwise the rest is valued at UnitCost times remaining. I express this as taking the smaller of the two numbers and using Cost when the amount taken equals the receipt's quantity. When remaining equals the quantity exactly, both forms pick Cost. When remaining is smaller, the amount taken is remaining itself, the value is the same product as before, and remaining drops to zero, so the next pass stops.

Take a receipt of 10 with Net 100, a later receipt of 10 with Net 150, no other costs, and an output of 5 after both. Stock is 15. The present loop adds 150 for the newer receipt, then 5 units of the older one at 10 each, giving 200 and an average of about 13.33. With the new code the layers are the newer receipt with quantity 10 and value 150, and the older with quantity 5 and value 50. Their sum is 200, so the average is unchanged, and now it can be explained.

Receipts without a quantity deserve a second example. Suppose the newest receipt has a null quantity and Net 30 while stock is still positive. Today it consumes nothing yet adds 30 to fifoValue. In the breakdown it appears as a layer with quantity 0 and value 30. I keep it deliberately: hiding it would leave the values short of the total, and a cost with no quantity is precisely the kind of entry that makes an average look strange. The record's description says so.

When stock is zero or negative the walk stops before its first receipt, so the breakdown is empty and fifoValue is 0, as it is now. Layers is lazy, but RemainingLayers turns it into an array, so callers hold a finished list and not something that recalculates on each enumeration. Calculate still sorts its source once into an array and passes the filtered result on, so a source that can only be enumerated once remains safe. The one extra cost is a second pass to total the stock inside Layers, which is minor beside the sort.

Tests should pin the two-receipt case with both quantities, both values and the order, and then check that the sum of the values divided by the stock equals the summary's Fifo for the same arguments. I would add the exact-fit case, the null-quantity receipt, an empty result when outputs match receipts, a receipt later on the same day as now, and a warehouse filter that leaves another warehouse's receipts out. The existing summary assertions should pass untouched, since no existing signature changes and the sum is built in the same order.

@@ -3,7 +3,8 @@
  * UnitCost combine a movement's cost parts, and Calculate uses them after sorting movements by
  * date and id and filtering by a cutoff and an optional warehouse. The remaining stock is valued
  * by walking receipts from newest to oldest, and the reference cost is the larger of that average
- * and the latest entry's unit cost.
+ * and the latest entry's unit cost. RemainingLayers returns the receipts found by that walk, with
+ * the quantity and value each one contributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 public static class MaterialMovementCalculations
 {
+    /// <summary>
+    /// The part of a receipt that is still in stock. A receipt without a quantity can appear with
+    /// quantity 0, because its cost still counts toward the stock value.
+    /// </summary>
+    public sealed record StockLayer(MaterialCostMovement Receipt, decimal Quantity, decimal Value);
+
     /// <summary>
     /// Missing parts count as zero, and income is subtracted.
     /// </summary>
@@ -40,7 +47,7 @@
     {
         // Sorting by Id after Date gives a fixed order to same-day movements. The unfiltered
         // history is also used for the entry lookup, which ignores the warehouse filter.
-        var history = source.OrderBy(r => r.Date).ThenBy(r => r.Id).ToArray();
+        var history = Sort(source);
         var movements = history
             .Where(r => r.Date <= now && (string.IsNullOrEmpty(warehouse) || r.Warehouse == warehouse))
             .ToArray();
@@ -55,30 +62,9 @@
         // This is the number of days the balance covers; for example, outputs of 100 over 20 days
         // give 5 a day, so a balance of 50 covers 10. With no outputs it falls back to 9999999.
         var runs = dailyAverage == 0 ? 9999999m : balance / dailyAverage;
-        // This cutoff is the last second of now's day, so movements later on the same day count
-        // toward stock but not toward the balance.
-        var stockMovements = history
-            .Where(r => r.Date <= now.Date.AddDays(1).AddSeconds(-1) && (string.IsNullOrEmpty(warehouse) || r.Warehouse == warehouse))
-            .ToArray();
+        var stockMovements = StockMovements(history, now, warehouse);
         var stock = stockMovements.Sum(r => (r.Quantity ?? 0m) * r.Direction);
-        var remaining = stock;
-        var fifoValue = 0m;
-        // For example, stock 15 with two receipts of 10 takes the newest whole at Cost and 5 units
-        // of the older one at UnitCost.
-        foreach (var receipt in stockMovements.Where(r => r.Direction == 1).Reverse())
-        {
-            if (remaining <= 0) break;
-            if (remaining >= (receipt.Quantity ?? 0m))
-            {
-                remaining -= receipt.Quantity ?? 0m;
-                fifoValue += Cost(receipt);
-            }
-            else
-            {
-                fifoValue += UnitCost(receipt) * remaining;
-                remaining = 0m;
-            }
-        }
+        var fifoValue = Layers(stockMovements).Sum(layer => layer.Value);
         var averageCost = stock == 0 ? 0m : fifoValue / stock;
         var entry = history.LastOrDefault(r => r.Date <= now && r.Direction == 1 && r.Type is 1 or 11);
         var entryCost = entry == null ? 0m : UnitCost(entry);
@@ -98,4 +84,37 @@
             referenceCost,
             balance * referenceCost);
     }
+
+    /// <summary>
+    /// Lists the receipts that make up the remaining stock, newest first. The values add up to the
+    /// amount that Calculate divides by the stock to get the average cost. Empty without stock.
+    /// </summary>
+    public static IReadOnlyList<StockLayer> RemainingLayers(IEnumerable<MaterialCostMovement> source, System.DateTime now, string warehouse = null) =>
+        Layers(StockMovements(Sort(source), now, warehouse)).ToArray();
+
+    private static MaterialCostMovement[] Sort(IEnumerable<MaterialCostMovement> source) =>
+        source.OrderBy(r => r.Date).ThenBy(r => r.Id).ToArray();
+
+    // This cutoff is the last second of now's day, so movements later on the same day count
+    // toward stock but not toward the balance.
+    private static MaterialCostMovement[] StockMovements(MaterialCostMovement[] history, System.DateTime now, string warehouse) =>
+        history
+            .Where(r => r.Date <= now.Date.AddDays(1).AddSeconds(-1) && (string.IsNullOrEmpty(warehouse) || r.Warehouse == warehouse))
+            .ToArray();
+
+    // For example, stock 15 with two receipts of 10 takes the newest whole at Cost and 5 units
+    // of the older one at UnitCost.
+    private static IEnumerable<StockLayer> Layers(MaterialCostMovement[] stockMovements)
+    {
+        var remaining = stockMovements.Sum(r => (r.Quantity ?? 0m) * r.Direction);
+        foreach (var receipt in stockMovements.Where(r => r.Direction == 1).Reverse())
+        {
+            if (remaining <= 0) yield break;
+            var quantity = receipt.Quantity ?? 0m;
+            var taken = System.Math.Min(remaining, quantity);
+            var value = taken == quantity ? Cost(receipt) : UnitCost(receipt) * taken;
+            yield return new(receipt, taken, value);
+            remaining -= taken;
+        }
+    }
 }
